In multiplayer, each sinking is announced in the notification area, but every new message overwrites the one on screen at once. When two vessels go down close together, the first announcement vanishes before anyone can read it, and a sinking can also wipe out a checkpoint message that has only just appeared.

Sinking announcements should take turns, each staying readable, without a busy fight building up a backlog that lags far behind the action. Checkpoint messages must still appear immediately. Announcements still waiting when the level ends should be dropped, and later ones should appear immediately, as they do now.

The notification area holds one text and one deadline. ShowNotificationText writes the text, activates notificationGO and sets notificationHideTime to the current unscaled time plus notificationDuration. UpdateNotification only hides the object once that deadline has passed. Nothing remembers a text that is replaced early, so the last writer always wins.

That is what hurts MultiplayerKillEvent, which sends both of its messages straight into ShowNotificationText. Sinkings come in bursts, since one fight can finish several vessels nearly together. Suppose notificationDuration is 3 seconds and two events arrive at 10.0 and 10.2. Today the first text is up for 0.2 seconds, then the second replaces it and stays until just after 13.2. The first is effectively never seen. The same happens to a checkpoint message if a sinking follows it, and GamePlayManager uses ShowNotification for things like control of the oil well, which matter more to the player than a kill line.

I want kill messages to wait their turn and checkpoint messages to keep their priority. Putting every notification through one queue would be simpler, but it would delay checkpoint texts behind kill lines, and those texts are tied to the flow of the level. So ShowNotificationText stays the immediate path, and a separate ShowKillMessage decides whether a kill line shows now or joins waitingKillMessages. Joining several kill lines into one multi-line text is another possibility, but it depends on the label having room for them, which I would have to check in the scene.

A plain queue has its own problem: at 3 seconds a line, a handful of sinkings would still be playing out long after the fight has moved on. Two limits deal with that. While others wait, a kill message gives way after crowdedKillMessageTime, which is 1.5 seconds, or after notificationDuration if that is shorter. And at most four messages wait; when a fifth arrives, the oldest waiting one goes, because recent news is worth more. With A on screen and B, C, D and E waiting, F pushes out B and leaves C, D, E and F.

With the earlier example, the second event at 10.2 finds the notification active and waits. UpdateNotification sees a kill message on screen with another behind it, takes 11.5 as the limit instead of 13.0, and swaps in the second on the first update after that. With nothing behind it, the second keeps its full 3 seconds. A lone kill message therefore behaves exactly as it does now, both in when it appears and in how long it lasts.

The shorter limit must not apply to checkpoint messages, so I need to know what is on screen. ShowNotificationText clears killMessageShown, and ShowKillMessageNow sets it again right after calling it. A checkpoint text that appears while kill lines wait still replaces the current text immediately and gets its full duration, after which the waiting lines resume. A kill message it interrupts is lost, as it is today; putting it back would show a line the player may already have read.

The moment of handing over needs some care. UpdateNotification moves directly from one text to the next without deactivating the object in between, so the area does not flicker and a kill event cannot slip in ahead of lines that are already waiting. The comparison keeps its present sense: a text remains while the time is at or before its limit. Both times stay in unscaled seconds, so a change of time scale does not stretch the turns.

The end of the level is the other boundary. Old kill lines trickling in alongside the completed or failed screen would be noise, so both LevelCompleted and LevelFailed clear the waiting messages on the call that first records the result. Whatever is on screen at that point runs out normally. A kill event that arrives afterwards skips the queue and shows at once, as now. The cost is that a decisive sinking can be dropped if it was still waiting when the result came in; I accept that because the result screen already tells the player how the match ended.

The byte layout of the kill event, the 255 case for an unknown killer, the wording of both messages and the count of destroyed vessels all stay as they are, so nothing changes for the other clients. UpdateNotification keeps its signature, which matters because GameManager calls it next to UpdateHudTargetIndicator, probably every frame.

A test should pin down that two quick kill events are both shown in order, with the first giving way only after 1.5 seconds, and that a single event lasts the full notificationDuration. It should also cover a checkpoint message that replaces a kill line at once and is not cut short by those waiting, the fifth waiting message pushing out the oldest, and both level endings emptying the queue while a later kill event still shows immediately.

@@ -24,7 +24,16 @@
 	// Screen margin the target indicator keeps when its target is off screen.
 	static readonly float targetIndicatorMargin = 40f;
 
+	// Kill messages allowed to wait for their turn; past that the oldest waiting one is dropped.
+	static readonly int maxWaitingKillMessages = 4;
+
+	// Seconds a kill message keeps the notification while others wait behind it.
+	static readonly float crowdedKillMessageTime = 1.5f;
+
+	float notificationShowTime;
 	float notificationHideTime;
+	bool killMessageShown;
+	Queue<string> waitingKillMessages = new Queue<string>();
 	bool levelCompletedShown;
 	bool levelFailedShown;
 	NavalVesselControl spectatedVessel;
@@ -63,12 +72,43 @@
 	{
 		notificationText.text = text;
 		NGUITools.SetActive(notificationGO, true);
-		notificationHideTime = Time.unscaledTime + notificationDuration;
-	}
-
+		notificationShowTime = Time.unscaledTime;
+		notificationHideTime = notificationShowTime + notificationDuration;
+		killMessageShown = false;
+	}
+
+	// A kill message waits while another notification shows; once the level has ended it no longer waits.
+	void ShowKillMessage(string text)
+	{
+		if (!notificationGO.activeSelf || levelCompletedShown || levelFailedShown)
+		{
+			ShowKillMessageNow(text);
+			return;
+		}
+		if (waitingKillMessages.Count >= maxWaitingKillMessages)
+			waitingKillMessages.Dequeue();
+		waitingKillMessages.Enqueue(text);
+	}
+
+	void ShowKillMessageNow(string text)
+	{
+		ShowNotificationText(text);
+		killMessageShown = true;
+	}
+
+	// When the notification's time is up, the next waiting kill message takes its place, else it hides.
 	void UpdateNotification()
 	{
-		if (notificationGO.activeSelf && Time.unscaledTime > notificationHideTime)
+		if (!notificationGO.activeSelf)
+			return;
+		float hideTime = notificationHideTime;
+		if (killMessageShown && waitingKillMessages.Count > 0)
+			hideTime = Mathf.Min(hideTime, notificationShowTime + crowdedKillMessageTime);
+		if (Time.unscaledTime <= hideTime)
+			return;
+		if (waitingKillMessages.Count > 0)
+			ShowKillMessageNow(waitingKillMessages.Dequeue());
+		else
 			NGUITools.SetActive(notificationGO, false);
 	}
 
@@ -140,6 +180,7 @@
 		if (!levelCompletedShown)
 		{
 			levelCompletedShown = true;
+			waitingKillMessages.Clear();
 			GamePlayManager.manager.CommitLevelCompletion();
 			// A won multiplayer match pays the winner back half as much again as its oil cost.
 			if (isMultiplayerGame)
@@ -159,6 +200,7 @@
 		if (!levelFailedShown)
 		{
 			levelFailedShown = true;
+			waitingKillMessages.Clear();
 			NGUITools.SetActive(levelFailedScreenGO, true);
 		}
 		return true;
@@ -281,9 +323,9 @@
 		destroyedVesselCounts[victimId] = GetDestroyedVesselCount(victimId) + 1;
 		string victimName = GetPlayerName(victimId);
 		if (killEventData[0] == 255)
-			ShowNotificationText(victimName + " lost a vessel");
+			ShowKillMessage(victimName + " lost a vessel");
 		else
-			ShowNotificationText(GetPlayerName(killEventData[0]) + " sank " + victimName);
+			ShowKillMessage(GetPlayerName(killEventData[0]) + " sank " + victimName);
 	}
 
 	public void HBGKLBPFMNC(byte[] killEventData) { MultiplayerKillEvent(killEventData); }
